One stray or lost byte on the optical link makes a whole connection or transparent-mode setup fail. Leftover bytes from a spoiled exchange are then taken as the start of the next answer. A complete answer arriving near the five-second limit is also rejected, while a slow partial one can run well past it.

Each command should start clean and be held to its limit. The channel test and channel open should be tried up to three times when the answer is missing or garbled, so a silent meter takes about three times longer to report. A refusal must not be repeated, and enabling transparent mode must be sent only once. Final errors keep their type and text.

The three commands this class sends all go through the same steps: log the frame, run ExecuteCommand, check the CRC, check the success test, and throw a BusinessLogicException if either check fails. Those steps are written out three times with different variable names. None of the copies has any answer to a disturbed link except to give up, which is harsh for an optical port, where a single wrong byte is probably an ordinary event.

The more serious weakness sits in ExecuteCommand. It writes the frame and then reads from the port without clearing what is already waiting there. It asks for exactly ExpectedAnswerSize bytes, so anything beyond that count stays in the input buffer. The next command reads those bytes first and believes they are its own answer.

Take a meter with address 0x01. A good answer to CHANNEL_OPEN is 01, 00 and two CRC bytes. Suppose one noise byte FF arrives in front. The present loop collects FF, 01, 00 and the first CRC byte, and the CRC check should reject that. The second CRC byte remains in the buffer. When the caller tries again, the loop collects that leftover byte, then 01, 00 and the first CRC byte of a perfectly good new answer, and leaves one byte behind again. One noise byte therefore shifts every later answer until the port is released or its buffer happens to be cleared.

That matters more because the facade is registered as a singleton in the web application. The same instance, and with it the same port, serves one request after another, so a shifted stream outlives the request that caused it. Clearing the input buffer immediately before the write cures this at the source, whatever ended the earlier exchange.

The time limit has its own faults. The elapsed time is compared with timeoutMs after the read and after the 100 ms pause, even when the last expected byte has already arrived. If the fourth byte comes at 4950 ms, the check runs at about 5050 ms and throws a TimeoutException although the buffer is complete. With the check at the head of the loop, the loop simply ends once four bytes are there and the answer is returned.

The limit fails in the other direction as well. Each Read waits with the port's own timeout, which the comment on the constant gives as the same 5000 ms. If one byte arrives at 4000 ms and nothing follows, the pause ends at about 4100 ms, the check passes, and the next Read may wait another 5000 ms, so the command gives up at roughly 9100 ms. I set the port's ReadTimeout to the time that remains before every Read. In this example that is about 900 ms, and the attempt ends close to 5000 ms. This has to be right before I add further attempts, or the overrun would multiply with them.

With a clean start and an honest limit, sending a command again becomes safe to reason about. I put the shared steps into one private method, ExchangeAsync, and let it own the attempts. Adding a loop to each of the three copies would mean three places to keep in agreement, and a loop inside ExecuteCommand alone could not react to a bad CRC, because that check happens after it returns.

Not every failure deserves another attempt. A timeout or a bad CRC says nothing reliable about what the meter decided. An answer with a good CRC that fails the success test is different: the link worked and the meter gave a reply the command does not accept. For CHANNEL_OPEN a likely cause is a wrong password, and repeating that could do harm if the meter counts failed logins. So a readable but unsuccessful answer raises the existing "failed" exception at once, on any attempt.

Not every command may be repeated either. The channel test only checks the link, and opening the channel with the same level and password should leave the meter in the same state. Enabling transparent mode is another matter. If the meter accepts the frame and only its answer is lost, a second copy may be passed on to the device behind the meter instead of being read as a command. I therefore mark each command with a ResendPolicy where its bytes are built, and the exchange method allows one attempt when the mark is Never. Keeping the mark beside the frame seems better than a count passed by the caller, since the reason belongs to the frame. WithCrc rebuilds the command, so it has to carry the mark along.

Three attempts with a 300 ms pause between them is a modest choice. The pause lets the tail of a garbled or late answer arrive so that the next attempt can discard it. If a whole late answer still slips in after the discard, it answers the same command and is valid for it, and the surplus copy is cleared before the next command. If only part of it slips in, the CRC should reject the mixture and another attempt follows, provided one is left.

The price falls on a meter that does not answer at all. Today a silent channel test fails after about 5000 ms; with three attempts and two pauses it takes about 15600 ms. I considered splitting the present five seconds among the attempts, but a meter that needs three or four seconds to answer works today and would then stop working. Keeping the full limit per attempt protects it, and the longer wait is stated in the task. Any caller with its own shorter request timeout still has to be checked.

A longer exchange also leaves more room for somebody to close or reopen the connection halfway through. ExchangeAsync takes the port once at its start and passes it to ExecuteCommand. A repeated frame then goes to the port the exchange began with, or fails on it because it is closed, and never lands on a port that a newer connection has opened. This does not make overlapping calls safe in general, and I do not try to solve that here.

What callers catch stays recognisable. After the last attempt a bad CRC gives the same "Incorrect CRC in answer on" message with the command name, and silence still ends in a TimeoutException, because the exception filter only catches it while attempts remain. The 100 ms pause after each read stays, since it also separates one command from the next and the meter may depend on that gap.

Tests probably need a virtual serial pair or a scripted device at the far end. They should pin down that a noise byte before the first answer leads to a second identical frame and then success, that two garbled answers followed by a good one succeed while three give the CRC exception, and that an unsuccessful answer with a good CRC results in exactly one frame. Transparent mode should show one frame even when its answer is spoiled. For the limit, an answer completed just under 5000 ms must be accepted, and one byte followed by silence must time out near 5000 ms per attempt.

@@ -3,9 +3,10 @@
  * size. ConnectAsync opens the port from the OptoPortConnection settings and stores the port with
  * those settings, then tests the link with a channel test. SetupTransparentModeAsync reuses both
  * to open an admin channel and then enable transparent mode. Every command gets a CRC appended and
- * is sent by ExecuteCommand. Its answer must pass the CRC check and the command's own success
- * test, or a BusinessLogicException is thrown. CloseAsync and the next ConnectAsync release the
- * port.
+ * is run by ExchangeAsync, which sends it through ExecuteCommand. Its answer must pass the CRC
+ * check and the command's own success test, or a BusinessLogicException is thrown. When the answer
+ * is missing or has a bad CRC, a command whose ResendPolicy allows it is sent again, up to
+ * MaxAttempts times in all. CloseAsync and the next ConnectAsync release the port.
  */
 using Syretec.LpWan.Configurator.Exceptions;
 using Syretec.LpWan.Configurator.Logging;
@@ -24,10 +25,19 @@
     public class MercuryFacade : IMercuryFacade
     {
         /// <summary>
-        /// Milliseconds. Used both as the port's ReadTimeout and as the overall limit passed to
-        /// ExecuteCommand.
+        /// Milliseconds. The overall limit for one attempt at a command. The port is created with
+        /// the same value, and ExecuteCommand then lowers it to the time left before each read.
         /// </summary>
         private const int ReadTimeout = 5000;
+        /// <summary>
+        /// How many times in all a command is sent when its ResendPolicy allows repeating.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait before a command is sent again, so that the rest of a garbled or
+        /// late answer can arrive and be discarded.
+        /// </summary>
+        private const int RetryPause = 300;
         private readonly IMercuryCrc _mercuryCrc;
         private readonly ILogger _logger;
         /// <summary>
@@ -79,17 +89,7 @@
 
             // send check command
             var cmd = ChannelTestCommand((byte)_params.MeterAddress);
-            _logger.Debug($"{logPrefix}: Executing command: {cmd}");
-            var ans = await ExecuteCommand(cmd, ReadTimeout);
-            _logger.Debug($"{logPrefix}: Answer: {ans}");
-            var crcGood = _mercuryCrc.CheckCrc(ans);
-            _logger.Debug($"{logPrefix}: Is Crc good?: {crcGood}");
-
-            if (!crcGood)
-                throw new BusinessLogicException($"Incorrect CRC in answer on {cmd.Name}");
-
-            if (!cmd.IsSuccessAnswer(ans))
-                throw new BusinessLogicException($"{cmd.Name} failed");
+            await ExchangeAsync(cmd, logPrefix);
 
             _logger.Info($"{logPrefix}: Done");
 
@@ -111,17 +111,7 @@
 
             // send open command
             var cmdOpen = ChannelOpenCommand(address, AccessLevels.Admin, password);
-            _logger.Debug($"{logPrefix}: Executing command: {cmdOpen}");
-            var ansOpen = await ExecuteCommand(cmdOpen, ReadTimeout);
-            _logger.Debug($"{logPrefix}: Answer: {ansOpen}");
-            var crcGoodOpen = _mercuryCrc.CheckCrc(ansOpen);
-            _logger.Debug($"{logPrefix}: Is Crc good?: {crcGoodOpen}");
-
-            if (!crcGoodOpen)
-                throw new BusinessLogicException($"Incorrect CRC in answer on {cmdOpen.Name}");
-
-            if (!cmdOpen.IsSuccessAnswer(ansOpen))
-                throw new BusinessLogicException($"{cmdOpen.Name} failed");
+            await ExchangeAsync(cmdOpen, logPrefix);
 
             // send enable transparent mode command
             var associatedPort = (byte) 0x03;
@@ -130,18 +120,7 @@
             var targetChannel = (byte) portNumber;
 
             var cmdEnable = TransparentModeEnable(address, associatedPort, targetChannel, (byte)inactiveTimeout, duration);
-            _logger.Debug($"{logPrefix}: Executing command: {cmdEnable}");
-
-            var ansEnable = await ExecuteCommand(cmdEnable, ReadTimeout);
-            _logger.Debug($"{logPrefix}: Answer: {ansEnable}");
-            var crcGoodEnable = _mercuryCrc.CheckCrc(ansEnable);
-            _logger.Debug($"{logPrefix}: Is Crc good?: {crcGoodEnable}");
-
-            if (!crcGoodEnable)
-                throw new BusinessLogicException($"Incorrect CRC in answer on {cmdEnable.Name}");
-
-            if (!cmdEnable.IsSuccessAnswer(ansEnable))
-                throw new BusinessLogicException($"{cmdEnable.Name} failed");
+            await ExchangeAsync(cmdEnable, logPrefix);
 
             _logger.Info($"{logPrefix}: Done");
         }
@@ -170,7 +149,8 @@
         {
             // The expected answer is four bytes. The test checks the echoed address and a zero in
             // the first two, and the last two are the CRC that CheckCrc strips off.
-            return WithCrc(new Command("CHANNEL_TEST",
+            // The test only checks the link, so it may be sent again.
+            return WithCrc(new Command("CHANNEL_TEST", ResendPolicy.Allowed,
                 new byte[] { meterAddress, 0x00 }, 
                 4,
                 a => (a[0] == meterAddress) && (a[1] == 0x00)
@@ -181,7 +161,9 @@
         {
             // The frame length depends on the password, because its bytes from
             // ProtocolHelper.TextEncoding follow the address, 0x01 and the access-level byte.
-            return WithCrc(new Command("CHANNEL_OPEN",
+            // Opening the channel again with the same level and password asks for the same state,
+            // so the command may be repeated when its answer is lost.
+            return WithCrc(new Command("CHANNEL_OPEN", ResendPolicy.Allowed,
                 new byte[] { meterAddress, 0x01, (byte)accessLevel }.Concat(ProtocolHelper.TextEncoding.GetBytes(password)).ToArray(),
                 4,
                 a => (a[0] == meterAddress) && (a[1] == 0x00)
@@ -192,7 +174,9 @@
         {
             // Duration is written high byte first, unlike the CRC: 300 becomes 0x01, 0x2C. Values
             // above 65535 lose their upper bits in the cast.
-            return WithCrc(new Command("TRANSPARENT_MODE_ENABLE",
+            // Never repeated: if only the answer was lost, the meter may already be in transparent
+            // mode and could pass a second frame on to the device behind it.
+            return WithCrc(new Command("TRANSPARENT_MODE_ENABLE", ResendPolicy.Never,
                 new byte[] { meterAddress, 0x03, 0x04, 0x01, srcPort, dstPort, inactiveTimeout, (byte)(duration / 256), (byte)(duration % 256) },
                 4,
                 a => (a[0] == meterAddress) && (a[1] == 0x00)
@@ -200,14 +184,65 @@
         }
 
         /// <summary>
-        /// Writes the whole frame, then keeps reading until ExpectedAnswerSize bytes have arrived,
-        /// since one Read may return fewer bytes than asked. A Read that gets no data within the
-        /// port's ReadTimeout throws TimeoutException. Otherwise the elapsed time is checked after
-        /// each read and its 100 ms pause, and the method throws once timeoutMs is reached.
-        /// </summary>
-        private async Task<Answer> ExecuteCommand(Command cmd, int timeoutMs)
-        {
-            _serialPort.Write(cmd, 0, cmd.Length);
+        /// Runs one command until it succeeds or fails for good. A missing answer or a bad CRC is a
+        /// fault of the link, so the command is sent again while its ResendPolicy and MaxAttempts
+        /// allow it. An answer with a good CRC that fails the success test is the meter's own reply
+        /// and is never asked for twice.
+        /// </summary>
+        private async Task ExchangeAsync(Command cmd, string logPrefix)
+        {
+            // Taken once, so that a repeated frame cannot end up on a port opened in the meantime.
+            var port = _serialPort;
+            var maxAttempts = cmd.Resend == ResendPolicy.Allowed ? MaxAttempts : 1;
+
+            _logger.Debug($"{logPrefix}: Executing command: {cmd}");
+
+            for (var attempt = 1; ; attempt++)
+            {
+                string failure;
+
+                try
+                {
+                    var ans = await ExecuteCommand(port, cmd, ReadTimeout);
+                    _logger.Debug($"{logPrefix}: Answer: {ans}");
+                    var crcGood = _mercuryCrc.CheckCrc(ans);
+                    _logger.Debug($"{logPrefix}: Is Crc good?: {crcGood}");
+
+                    if (crcGood)
+                    {
+                        if (!cmd.IsSuccessAnswer(ans))
+                            throw new BusinessLogicException($"{cmd.Name} failed");
+
+                        return;
+                    }
+
+                    if (attempt >= maxAttempts)
+                        throw new BusinessLogicException($"Incorrect CRC in answer on {cmd.Name}");
+
+                    failure = "incorrect CRC";
+                }
+                catch (TimeoutException ex) when (attempt < maxAttempts)
+                {
+                    // On the last attempt the filter lets the exception through to the caller.
+                    failure = ex.Message;
+                }
+
+                _logger.Debug($"{logPrefix}: {cmd.Name} attempt {attempt} of {maxAttempts}: {failure}. Sending again");
+                await Task.Delay(RetryPause);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt: discards unread input, writes the whole frame, then keeps reading
+        /// until ExpectedAnswerSize bytes have arrived, since one Read may return fewer bytes than
+        /// asked. Each Read may wait only for what is left of timeoutMs. TimeoutException is thrown
+        /// when that time runs out before the answer is complete, never for a complete answer.
+        /// </summary>
+        private async Task<Answer> ExecuteCommand(SerialPort port, Command cmd, int timeoutMs)
+        {
+            // Bytes left from an earlier exchange would be taken for the start of this answer.
+            port.DiscardInBuffer();
+            port.Write(cmd, 0, cmd.Length);
 
             var sizeRead = 0;
             var buffer = new byte[cmd.ExpectedAnswerSize];
@@ -216,14 +251,18 @@
             sw.Start();
             while (sizeRead < cmd.ExpectedAnswerSize)
             {
-                var read = await Task.Run(() => _serialPort.Read(buffer, sizeRead, cmd.ExpectedAnswerSize - sizeRead));
+                var remainingMs = timeoutMs - (int)sw.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    throw new TimeoutException($"Read {cmd.Name} answer");
+
+                port.ReadTimeout = remainingMs;
+                var read = await Task.Run(() => port.Read(buffer, sizeRead, cmd.ExpectedAnswerSize - sizeRead));
 
                 sizeRead += read;
 
+                // Lets more bytes gather, and after the last read separates this command from the
+                // next one.
                 await Task.Delay(100);
-
-                if (timeoutMs <= sw.ElapsedMilliseconds)
-                    throw new TimeoutException($"Read {cmd.Name} answer");
             }
 
             return new Answer(buffer);
@@ -231,15 +270,25 @@
 
         private Command WithCrc(Command cmd)
         {
-            // Rebuilds the command with the CRC appended to its bytes and keeps its name, expected
-            // size and success test.
-            return new Command(cmd.Name, _mercuryCrc.AddCrc(cmd), cmd.ExpectedAnswerSize, cmd.IsSuccessAnswer);
+            // Rebuilds the command with the CRC appended to its bytes and keeps its name, resend
+            // policy, expected size and success test.
+            return new Command(cmd.Name, cmd.Resend, _mercuryCrc.AddCrc(cmd), cmd.ExpectedAnswerSize, cmd.IsSuccessAnswer);
         }
 
         enum AccessLevels : byte
         {
             User = 0x01,
             Admin = 0x02
+        }
+
+        /// <summary>
+        /// Tells whether a command may be sent again when its answer is missing or has a bad CRC,
+        /// that is, when it is unknown whether the meter has carried it out.
+        /// </summary>
+        enum ResendPolicy
+        {
+            Never,
+            Allowed
         }
 
         /// <summary>
@@ -251,12 +300,14 @@
         {
             private readonly byte[] _data;
             public string Name { get; }
+            public ResendPolicy Resend { get; }
             public byte ExpectedAnswerSize { get; }
             public Func<Answer, bool> IsSuccessAnswer { get; }
 
-            public Command(string name, byte[] data, byte expectedAnswerSize, Func<Answer, bool> isSuccessAnswer)
+            public Command(string name, ResendPolicy resend, byte[] data, byte expectedAnswerSize, Func<Answer, bool> isSuccessAnswer)
             {
                 Name = name;
+                Resend = resend;
                 ExpectedAnswerSize = expectedAnswerSize;
                 IsSuccessAnswer = isSuccessAnswer;
                 _data = data;
